The update dialog only offers "Actualizar ahora" or "Más tarde", so someone who does not want a particular release is asked about it again by later automatic searches. Let the user skip that one version from the dialog. Automatic searches should then stay quiet about it, while a newer version is still offered. A search the user requests, or the update button in settings, must still show the skipped version, say that it is skipped and allow undoing that. Skipping a version already downloaded and waiting for close must stop it installing. If the choice cannot be saved, say so.

The offer dialog has a primary button that goes on to Instalar and a close button labelled "Más tarde". Nothing else is read from its result: anything other than Primary falls through and the method ends. So declining leaves no trace, and the end of Buscar calls Oferta whenever the answer has Hay set, whether the search was automatic or requested.

That makes "Más tarde" the only way to say no, and it means "ask me again". For a user who has decided against one release, because of its notes or simply because the current one works, there is no way to express that short of giving up automatic searches altogether. That is too blunt, since it also hides the release after it.

What is needed is a remembered refusal tied to one version. The dialog is the right place to ask, because that is where the version and its notes are in front of the user, and a ContentDialog has a free secondary button. The configuration object already holds this file's preferences through Cad, Poner and Guardar, so one more string there survives a restart without any storage of its own.

I store the version itself and compare for equality, not order. Take a stored value of "2.1.0". Under the present lines an automatic search that finds 2.1.0 opens the dialog. Under the new ones EstaOmitida returns true, ahora is false, and Oferta is not called. If the next search finds 2.2.0, the strings differ and the dialog opens as it does today. Ordering would need a parser for version text and would gain nothing, because a single skipped release is all the user has chosen.

An empty string means nothing is skipped. EstaOmitida checks for that first, so a configuration that has never held the key behaves exactly as now: the default from Cad is empty, the method returns false and the offer appears. I format the version through interpolation both when storing and when comparing, so the two sides are always produced the same way.

The refusal must only silence the automatic path. When the user asks, ahora is true and the condition short-circuits before the stored value is even read, so the dialog opens. If I suppressed it there too, a click on the search button would end with no answer at all, because the brief "Tenés la última versión" notice belongs to the branch where Hay is false. The settings page also calls Oferta directly with the last result, and that route never goes through the check in Buscar.

Since a skipped version can still reach the dialog, the dialog has to be honest about it. It adds a sentence to the body saying that this version is skipped, and the secondary button then reads "Volver a avisarme" instead of "Omitir esta versión". That makes the same button the way back, so nobody needs a separate setting to undo the choice. The primary and close buttons keep their texts and meaning, and Primary stays the default.

There is one interaction I cannot ignore. Instalar stores a job in _pendiente, and LanzarPendiente takes it when the application closes. If the user downloads 2.1.0, backs out of closing, searches again and then skips 2.1.0, the job would still be there and the skipped version would install itself at exit. That contradicts the button the user has just pressed.

So skipping has to withdraw that job, but only when it is for the same version. If 2.1.0 is waiting and the user skips 2.2.0, the waiting install is still wanted. I keep the version of the ready job in a small field next to _pendiente, written by Instalar just before the job. DescartarLista compares it and clears the job with the same Interlocked.Exchange idea the field already relies on. Its result also tells me whether something was really withdrawn, so the notice can say that the ready download will not be installed. The downloaded file stays where it is; deleting it is not needed to honour the choice.

The opposite order matters as well. Someone may skip 2.1.0, change their mind and press "Actualizar ahora" from settings. Once the download has come back and the helper is available, Instalar clears the mark if it belongs to that version. If the install later fails, automatic searches can offer it again instead of staying silent because of a decision the user has already reversed. If the download is cancelled, Instalar returns before reaching that point and the skip stays as it was, which seems the least surprising outcome.

Saving can fail, for instance with a read-only profile. GuardarOmitida catches IOException and UnauthorizedAccessException, registers the error and returns false. The value has already been given to Poner by then, so it should hold for the running session, though I still have to check that Guardar does not roll anything back. I catch it here because clearing the mark runs inside Instalar, and a preference that will not save must not abort an update that is already downloaded. When the user is the one choosing, the notice adds that the choice lasts only until Bisturí is closed, rather than promising a silence that will not survive a restart.

I considered using the "Más tarde" button for this, by treating a second refusal of the same version as a skip. It would avoid a third button, but it would turn an answer that promises a later reminder into a permanent one without telling anyone. I also considered filtering inside the search service, but then the settings page would probably lose sight of a version that does exist. Keeping the decision at the moment of offering leaves Ultima and its contents alone.

The signatures of Buscar, BuscarSiToca, Oferta and Instalar do not change, so the start-up code and the settings page call them exactly as they do today. The new texts carry their Spanish defaults in the calls, as the others do; translations for other languages probably live elsewhere and would have to follow. The comments that say an available version is always offered, and the one that names who touches _pendiente, need correcting because they stop being true.

A test should pin down four things: with "2.1.0" stored, an automatic search finding 2.1.0 opens nothing while one finding 2.2.0 opens the dialog; a requested search finding 2.1.0 opens it with "Volver a avisarme"; skipping the version that is waiting leaves nothing for LanzarPendiente to launch; and skipping a different one leaves the waiting job in place. A save that throws IOException is worth a fifth case, checking that Instalar still stores its job.

@@ -54,10 +54,16 @@
         /// sin él el lanzamiento espera hasta que la ventana se cierre por sí sola.</summary>
         public static Func<Task<bool>>? CerrarVentana { get; set; }
         /// <summary>
-        /// Written by Instalar and taken by LanzarPendiente. Null means there is nothing to install
-        /// at close.
+        /// Written by Instalar, taken by LanzarPendiente and dropped by DescartarLista when the user
+        /// skips that same version. Null means there is nothing to install at close.
         /// </summary>
         static OpcionesInstalacion? _pendiente;
+
+        /// <summary>
+        /// The version _pendiente would install, so that skipping a different one leaves the
+        /// waiting job alone. Only touched on the window thread.
+        /// </summary>
+        static string? _versionLista;
 
         /// <summary>Se invoca al cerrar Bisturí: si hay que actualizar, lanza al ayudante. Un fallo
         /// al lanzarlo se registra y no impide el cierre.</summary>
@@ -86,11 +92,78 @@
         /// la búsqueda). Siempre sobre el hilo de la ventana.</summary>
         public static event Action? Cambio;
 
+        // ---------- omitir una versión ----------
+
+        /// <summary>Preferencia con la versión que el usuario pidió no ver más; vacía si no omitió
+        /// ninguna. Guarda una sola: la siguiente que salga se ofrece igual.</summary>
+        const string ClaveOmitida = "versionOmitida";
+
+        /// <summary>Si <paramref name="ficha"/> es justo la versión omitida. Se compara por igualdad:
+        /// cualquier otra versión se ofrece como siempre.</summary>
+        static bool EstaOmitida(IHost host, FichaActualizacion ficha)
+        {
+            string omitida = host.Servicios.Estado.Config.Cad(ClaveOmitida, "");
+            return !string.IsNullOrEmpty(omitida)
+                   && string.Equals(omitida, $"{ficha.Version}", StringComparison.Ordinal);
+        }
+
+        /// <summary>Anota la versión omitida (vacía: ninguna). Da <c>false</c> si no se pudo guardar
+        /// en disco: se registra y no sube, porque una preferencia no puede frenar una
+        /// actualización.</summary>
+        static bool GuardarOmitida(IHost host, string version)
+        {
+            ConfigApp cfg = host.Servicios.Estado.Config;
+            cfg.Poner(ClaveOmitida, version);
+            try
+            {
+                cfg.Guardar();
+                return true;
+            }
+            catch (Exception er) when (er is IOException or UnauthorizedAccessException)
+            {
+                ErroresApp.Registrar(host.Servicios.Sesion.Rutas, "Guardar la versión omitida", er);
+                return false;
+            }
+        }
+
+        /// <summary>Si <paramref name="version"/> ya estaba bajada y esperando el cierre, la saca de
+        /// la espera. Da <c>true</c> solo si había algo para sacar.</summary>
+        static bool DescartarLista(string version)
+        {
+            if (_versionLista != version) return false;
+            _versionLista = null;
+            // Same one-step take as LanzarPendiente: the job is either launched or dropped, never
+            // both.
+            return Interlocked.Exchange(ref _pendiente, null) != null;
+        }
+
+        /// <summary>Omite la versión de <paramref name="ficha"/> o vuelve a avisar de ella, y le
+        /// cuenta al usuario en qué quedó.</summary>
+        static void CambiarOmision(IHost host, FichaActualizacion ficha, bool omitir)
+        {
+            Textos t = host.Textos;
+            string version = $"{ficha.Version}";
+            bool guardada = GuardarOmitida(host, omitir ? version : "");
+
+            string aviso;
+            if (!omitir)
+                aviso = t.T("act.omitir.deshecho", "Bisturí te vuelve a avisar de la versión {0}.", version);
+            else if (DescartarLista(version))
+                aviso = t.T("act.omitir.lista", "Versión {0} omitida: la que estaba lista ya no se instala al cerrar.", version);
+            else
+                aviso = t.T("act.omitir.hecho", "Versión {0} omitida: te avisamos cuando salga otra.", version);
+
+            // Sin guardar, la elección no pasa del próximo arranque: se dice.
+            if (!guardada)
+                aviso += " " + t.T("act.omitir.noguardo", "No se pudo guardar la elección: vale hasta que cierres Bisturí.");
+            host.AvisoBreve(aviso);
+        }
+
         // ---------- buscar ----------
 
         /// <summary>
-        /// Al abrir: busca solo si toca (la preferencia y el plazo entre chequeos) y, si hay algo,
-        /// pregunta.
+        /// Al abrir: busca solo si toca (la preferencia y el plazo entre chequeos) y, si hay algo
+        /// que el usuario no haya omitido, pregunta.
         /// </summary>
         public static async Task BuscarSiToca(FrameworkElement origen, IHost host)
         {
@@ -105,7 +178,8 @@
 
         /// <summary>
         /// Pregunta si hay versión nueva en el canal elegido, guarda el resultado para la solapa y,
-        /// si hay algo, ofrece actualizar. No cuenta para el plazo si <b>no pudo</b> preguntar.
+        /// si hay algo, ofrece actualizar. Una versión omitida se ofrece solo si la búsqueda la pidió
+        /// el usuario. No cuenta para el plazo si <b>no pudo</b> preguntar.
         /// </summary>
         /// <param name="ahora">El usuario la pidió en este momento. En la búsqueda automática, los errores
         /// de red se guardan y no se muestran encima de lo que el usuario quería;
@@ -176,10 +250,20 @@
             }
 
             // problema is null here, so the lookup succeeded and ficha was assigned.
-            if (ficha!.Hay) await Oferta(origen, host, ficha).ConfigureAwait(true);
+            if (ficha!.Hay)
+            {
+                // La automática no insiste con una versión omitida. La pedida a mano la ofrece
+                // igual: quedarse callada parecería que la búsqueda no anduvo.
+                if (ahora || !EstaOmitida(host, ficha))
+                    await Oferta(origen, host, ficha).ConfigureAwait(true);
+            }
             else if (ahora) host.AvisoBreve(t.T("act.ultima", "Tenés la última versión ({0}).", sv.Sesion.Version));
         }
 
+        /// <summary>
+        /// Pregunta qué hacer con la versión nueva: actualizar, dejarlo para más tarde u omitirla.
+        /// Si ya estaba omitida lo dice, y el mismo botón sirve para volver a recibir el aviso.
+        /// </summary>
         public static async Task Oferta(FrameworkElement origen, IHost host, FichaActualizacion ficha)
         {
             // Una oferta a la vez: un clic durante el diálogo del timer no abre otro encima.
@@ -194,6 +278,10 @@
                                 ficha.Version, host.Servicios.Sesion.Version)
                       + (novedades.Length > 0 ? "\n\n" + t.T("act.novedades", "Novedades:") + " " + novedades : "");
 
+            bool omitida = EstaOmitida(host, ficha);
+            if (omitida)
+                cuerpo += "\n\n" + t.T("act.omitir.estado", "Pediste omitir esta versión: Bisturí no te avisa de ella por su cuenta.");
+
             // Shown through the shared dialog queue, since WinUI throws if two ContentDialogs are
             // open at once.
             ContentDialog dlg = new ContentDialog
@@ -201,11 +289,22 @@
                 Title = t.T("act.hay", "Hay una versión nueva de Bisturí"),
                 Content = new ScrollViewer { Content = Ui.Texto(cuerpo), MaxHeight = 360 },
                 PrimaryButtonText = t.T("act.actualizar", "Actualizar ahora"),
+                SecondaryButtonText = omitida
+                    ? t.T("act.omitir.deshacer", "Volver a avisarme")
+                    : t.T("act.omitir", "Omitir esta versión"),
                 CloseButtonText = t.T("act.despues", "Más tarde"),
                 DefaultButton = ContentDialogButton.Primary,
             };
-            if (await Dialogos.Mostrar(origen, dlg).ConfigureAwait(true) == ContentDialogResult.Primary)
-                await Instalar(origen, host, ficha).ConfigureAwait(true);
+            switch (await Dialogos.Mostrar(origen, dlg).ConfigureAwait(true))
+            {
+                case ContentDialogResult.Primary:
+                    await Instalar(origen, host, ficha).ConfigureAwait(true);
+                    break;
+                case ContentDialogResult.Secondary:
+                    CambiarOmision(host, ficha, omitir: !omitida);
+                    break;
+                // «Más tarde» no anota nada: se vuelve a preguntar en otra búsqueda.
+            }
         }
 
         /// <summary>Confirma si hay cambios sin aplicar y baja+instala. Lo reusan los dos botones:
@@ -237,6 +336,11 @@
                                       t.T("act.sinayudante", "La actualización se bajó y se verificó, pero esta copia de Bisturí no puede instalarla sola: ejecutá el instalador desde {0}.", zip)).ConfigureAwait(true);
                 return;
             }
+
+            // Eligió instalarla: si la tenía omitida, deja de estarlo. Así, si la instalación falla,
+            // la búsqueda automática la vuelve a ofrecer.
+            if (EstaOmitida(host, ficha)) GuardarOmitida(host, "");
+            _versionLista = $"{ficha.Version}";
 
             // El ayudante recibe lo que se anunció: el hash y la versión esperados.
             Volatile.Write(ref _pendiente, new OpcionesInstalacion(
